When a DETRETMOV record is written to its table, any CODIGO, FORMUL or VALOR longer than its column is shortened without a word. A shortened formula or value is no longer the one the caller supplied, yet the row looks perfectly normal. After filling the table, callers should be able to find out which text columns were shortened and how many characters each one lost. Asking about a column the table does not have should fail, not answer zero. What is stored, and the fact that long texts are accepted, must stay as today.

SetTable empties the table, builds one row from the properties and passes three texts through Left: CODIGO_ with 20, FORMUL_ with 10240 and VALOR_ with 20. The result goes straight into the row and the row is added. At no point is the length of the property compared with the width, so a text that fits and a text that is cut take exactly the same path and leave the same kind of trace, which is none.

For a plain description that might be tolerable, but these columns appear to hold working data. A formula that loses its tail is either invalid or, worse, still valid with another meaning. A VALOR that loses its last digits is simply a different number. The caller does still hold the long property right after the call, but to notice the loss it would have to know the widths and repeat the comparison itself, and those widths are bare numbers inside this class.

Two inputs show it. Take a VALOR_ of "1234567890123456789012.5", which is 24 characters. Left with 20 should keep "12345678901234567890", so the row holds a figure about a hundred times smaller and nothing says so. With the new lines the row receives the same 20 characters, but ColumnasRecortadas returns an array with the VALOR column in it, and CaracteresPerdidos for that column returns 4. Take next a FORMUL_ of exactly 10240 characters: nothing is cut today, and the new lines report nothing either, because the test is strictly greater than the width.

The loudest alternative is to stop cutting and let the table complain. The columns carry a MaxLength, so a longer text would make the row fail on its way into the table. That turns records that are accepted today into exceptions. The automatic entry code fills CODIGO_, FORMUL_ and VALOR_ from another row through NNString and does no length check while doing so, so it could start failing on data it now gets through. I want the information to be available without forcing it on anyone, so the cut stays and callers that do not ask see no difference.

Another option the platform offers is SetColumnError on the new row. It is tempting because the message would travel with the row, but it also makes HasErrors true on the row and on the table. Anything that looks at that flag before saving could then treat a shortened record as a broken one. I cannot rule out that shared code elsewhere does so, and a quiet record kept beside the rows avoids the question entirely.

So I keep a private list, recortes, of column name and characters lost. A list of pairs suits this better than a dictionary because I want the columns reported in a fixed order, and there are never more than three entries. AnotarRecorte adds an entry only when the text is not null and is longer than its width. The Left calls stay in SetTable with the same arguments as before, so what reaches the row does not depend on the new bookkeeping at all.

The list is cleared at the very start of SetTable, next to Rows.Clear, and the three checks run before the row is built. This order matters when one object is reused: a second call with short texts must not inherit the findings of the first. It also means that if building or adding the row fails later on, the list already describes the current properties and not some earlier record. Only SetTable clears the list, so the answer remains available until the table is filled again, which is what a caller needs if it saves first and asks afterwards.

A null text needs care. AnotarRecorte skips it, since there is nothing to measure, and leaves whatever Left does with null as it is. CODIGO does not allow DBNull, so a null there may well fail further on, but that is existing behaviour and not part of this need. Trailing blanks do count as characters: if a 25 character CODIGO_ ends in blanks, 5 are reported as lost. I prefer a literal count to a rule about which characters matter, because the caller can still look at its own property and judge.

The widths now need attention too. Each number is written once where the column is defined and once where the text is cut, and the check would make a third copy. If one of them drifted, the report would contradict the row, which is worse than having no report. I therefore name them as CODIGO_ANCHO, FORMUL_ANCHO and VALOR_ANCHO and use the names for MaxLength, for Left and for the check. The values remain 20, 10240 and 20, so the schema is the same. Reading MaxLength back from the columns would also work, but that property can be changed from outside, and the cut would then quietly follow it.

On the public side, ColumnasRecortadas copies the names into a new array at each call, so a caller cannot disturb the internal list, and an empty array means everything fitted. CaracteresPerdidos looks the name up through Columns first. That gives it the usual tolerance for upper and lower case in column names, and it lets me tell an existing column from a misspelt one. For an existing column that was not cut, including a numeric one such as ORDEN, the answer is 0. For a name the table lacks I throw an ArgumentException, since a 0 there would read as reassurance about a column that was never checked.

Existing callers need no change. The new members are additions, the constructor keeps its signature, and the properties are untouched: the long text stays in FORMUL_ after SetTable, just as it does now. The comment at the top of the class should mention the report, because it already explains the widths and is where a reader would look for what happens to long texts.

A test should fix the boundary first: 20 characters in CODIGO_ gives an empty report and 21 gives one column with 1 character lost, while the row holds the same text as before in both cases. It should then cut all three texts together and expect CODIGO, FORMUL and VALOR in that order. After that it should call SetTable again on the same object with short texts and expect an empty report. Finally it should check 0 for an uncut column, the same answer for a name in lower case, and the exception for an unknown name.

@@ -3,14 +3,25 @@
  * when the constructor runs. SetTable replaces all rows with one row built from the properties,
  * and SetProperty reads a given row, or the first row when given null, back into them. The primary
  * key is NUMINT alone, and strings go through Left with their column widths: 20 for CODIGO and
- * VALOR, 10240 for FORMUL.
+ * VALOR, 10240 for FORMUL. Longer texts are stored cut to that width; ColumnasRecortadas and
+ * CaracteresPerdidos tell which columns the last SetTable had to cut and by how much.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using static Comunes.FuncionesComunes;
 
 public class DETRETMOV : SylaVel.Tabla {
+    // Widths of the text columns. The schema, the cut in SetTable and the record of that cut
+    // all have to agree on them.
+    private const int CODIGO_ANCHO = 20;
+    private const int FORMUL_ANCHO = 10240;
+    private const int VALOR_ANCHO = 20;
+
+    // Column name and number of characters lost, one entry per text cut by the last SetTable.
+    private readonly List<KeyValuePair<string, int>> recortes = new List<KeyValuePair<string, int>>();
+
     public Int32 NUMINT_ { get; set; }
     public Int32 NUMRET_ { get; set; }
     public string CODIGO_ { get; set; }
@@ -23,14 +34,19 @@
     public override void SetTable()
     {
         Rows.Clear();
+        recortes.Clear();
+        AnotarRecorte(CODIGO_NAME, CODIGO_, CODIGO_ANCHO);
+        AnotarRecorte(FORMUL_NAME, FORMUL_, FORMUL_ANCHO);
+        AnotarRecorte(VALOR_NAME, VALOR_, VALOR_ANCHO);
+
         var newRow = NewRow();
         newRow[NUMINT_NAME] = NUMINT_;
         newRow[NUMRET_NAME] = NUMRET_;
-        newRow[CODIGO_NAME] = Left(CODIGO_, 20);
+        newRow[CODIGO_NAME] = Left(CODIGO_, CODIGO_ANCHO);
         newRow[ORDEN_NAME] = ORDEN_;
         newRow[TIPO_NAME] = TIPO_;
-        newRow[FORMUL_NAME] = Left(FORMUL_, 10240);
-        newRow[VALOR_NAME] = Left(VALOR_, 20);
+        newRow[FORMUL_NAME] = Left(FORMUL_, FORMUL_ANCHO);
+        newRow[VALOR_NAME] = Left(VALOR_, VALOR_ANCHO);
         newRow[IMPRIM_NAME] = IMPRIM_;
         Rows.Add(newRow);
     }
@@ -56,6 +72,38 @@
         catch (Exception) { }
     }
 
+    // Names of the text columns cut by the last SetTable, in column order. Empty when every
+    // text was stored whole.
+    public string[] ColumnasRecortadas()
+    {
+        string[] nombres = new string[recortes.Count];
+        for (int i = 0; i < recortes.Count; i++)
+            nombres[i] = recortes[i].Key;
+        return nombres;
+    }
+
+    // Characters the last SetTable dropped from the given column, 0 when it was not cut.
+    // An unknown column is an error, so that a misspelt name does not pass for a whole text.
+    public int CaracteresPerdidos(string columna)
+    {
+        DataColumn oColumn = Columns[columna];
+        if (oColumn == null)
+            throw new ArgumentException("La columna " + columna + " no existe en DETRETMOV.", nameof(columna));
+
+        foreach (KeyValuePair<string, int> recorte in recortes)
+        {
+            if (recorte.Key == oColumn.ColumnName)
+                return recorte.Value;
+        }
+        return 0;
+    }
+
+    private void AnotarRecorte(string columna, string texto, int ancho)
+    {
+        if (texto != null && texto.Length > ancho)
+            recortes.Add(new KeyValuePair<string, int>(columna, texto.Length - ancho));
+    }
+
     public DETRETMOV(SylaVel.Entorno ENr) : base(ENr)
     {
         Nueva();
@@ -77,7 +125,7 @@
 
         oColumn = Columns.Add(CODIGO_NAME, System.Type.GetType(STRING));
         oColumn.Caption = "Codigo";
-        oColumn.MaxLength = 20;
+        oColumn.MaxLength = CODIGO_ANCHO;
         CODIGO_ = "";
         oColumn.AllowDBNull = false;
 
@@ -91,12 +139,12 @@
 
         oColumn = Columns.Add(FORMUL_NAME, System.Type.GetType(STRING));
         oColumn.Caption = "Formul";
-        oColumn.MaxLength = 10240;
+        oColumn.MaxLength = FORMUL_ANCHO;
         FORMUL_ = "";
 
         oColumn = Columns.Add(VALOR_NAME, System.Type.GetType(STRING));
         oColumn.Caption = "Valor";
-        oColumn.MaxLength = 20;
+        oColumn.MaxLength = VALOR_ANCHO;
         VALOR_ = "";
 
         oColumn = Columns.Add(IMPRIM_NAME, System.Type.GetType(INT16));
